The calculation that changes a target's status value by the executing entity's amount always reads that amount from the same status value it changes. Designers need one status value on the executor, such as a strength, to drive a different one on the target. Existing setups must behave as before.

ModifyStatusValueByExecutingEntityCalculation has a single StatusValueId, and it does two jobs: it is the key looked up in the executing entity's StatusValueContainer, and it is the id handed to ModifyEntityStatusValueCalculationResult for the target. Nothing requires these to match, yet the class offers no way to separate them. An executor's strength in one status value therefore cannot change a different value on the target.

I add an optional ExecutingEntityStatusValueId that affects only the lookup, and StatusValueId keeps naming what is changed on the target. I make it a nullable int rather than a plain one, because an unset int would be 0 and I would have to treat 0 as "not set", although it might be a legitimate id. With null, the fallback to StatusValueId is unambiguous. Giving StatusValueId the source role and adding a target id instead would blur what the existing property means.

Take an executor holding 5 in status value 10 and 8 in status value 20, with StatusValueId set to 10. Today the delta for status value 10 is 5, and with the new property unset it stays 5. With the property set to 20, the delta becomes 8 and still goes to status value 10 on the target. If the executor has no status value 20, the lookup default gives 0; it does not fall back to the 5 in status value 10, since that would silently use an amount nobody asked for. A missing executing entity or container is handled by the same condition as before.

The header comment says the amount comes from the same status value, and the comment beside the lookup speaks of "this status value", so both need rewording. A test should pin down the unset case, a differing source, and a source the executor lacks. These properties are probably filled from definition data, so it still has to be checked that the loader accepts a nullable int.

@@ -1,6 +1,7 @@
 /*
  * Two calculations adjust a status value on their target. One uses a fixed Delta set on the
- * calculation. The other uses the amount the executing entity holds in the same status value. The
+ * calculation. The other uses the amount the executing entity holds in a status value, which is the
+ * adjusted one by default or a different one if the calculation names it. The
  * fixed variant yields a result that applies its delta through the status value system, while the
  * executing-entity variant hands its delta to ModifyEntityStatusValueCalculationResult.
  */
@@ -54,6 +55,12 @@
     {
         public int StatusValueId { get; set; }
 
+        /// <summary>
+        /// Status value of the executing entity that supplies the delta. If not set, the amount is
+        /// read from <see cref="StatusValueId"/>, the status value that is adjusted on the target.
+        /// </summary>
+        public int? ExecutingEntityStatusValueId { get; set; }
+
         [UsedImplicitly]
         public ModifyStatusValueByExecutingEntityCalculation()
         {
@@ -65,9 +72,11 @@
             // missing entity and a missing container both fall through to return null.
             if (calculationParameters.ExecutingEntity?.TryGetComponent(out StatusValueContainer statusValueContainer) == true)
             {
-                // An executing entity without this status value gives 0; for example, a value of 5
-                // is passed on as a delta of 5.
-                var delta = statusValueContainer.GetByIdOrReturnDefault(StatusValueId, 0);
+                var sourceStatusValueId = ExecutingEntityStatusValueId ?? StatusValueId;
+
+                // An executing entity without the source status value gives 0, even if it holds the
+                // adjusted one; for example, a source value of 5 is passed on as a delta of 5.
+                var delta = statusValueContainer.GetByIdOrReturnDefault(sourceStatusValueId, 0);
 
                 return new ModifyEntityStatusValueCalculationResult(entity, StatusValueId, delta);
             }
